A configuration gets its placement offsets (the machine's vertical offset and the exhaust origin) from the vehicle type only when it is constructed. Changing the type on an existing configuration leaves the old vehicle's offsets behind, so a ship is drawn with tank placement unless the caller copies the ship numbers by hand.

Please offer a supported way to change the type of an existing configuration so that those three offsets follow it. Offsets the caller has set should survive by default, with a choice to discard them. Construction and plain assignment of the type must behave as they do today.

The typed constructor does two jobs at once. It stores the type in VehicleType, and it picks three numbers for that type: MachineVerticalOffset, ExhaustOffsetX and ExhaustOffsetY. For a tank these are 40, 50 and 90, for a ship 70, 90 and 55. Any other enum value stores the type and leaves the property initializers at 39, 100 and 200. Once the constructor returns, nothing ties the three numbers to the type any more.

The file already admits this. VehicleType is a public field, and the comment in the constructor says that it can be changed after construction without the offsets following. So anyone holding a configuration object who wants the other vehicle has two poor options: build a new object and carry over every other setting, or assign the field and copy three numbers out of the constructor source.

A concrete case shows the effect. I take new AnimationConfig(VehicleTypeEnum.Tank) and then assign VehicleTypeEnum.Ship to VehicleType. Today the object says Ship, but MachineVerticalOffset is still 40, ExhaustOffsetX is 50 and ExhaustOffsetY is 90. A ship built directly would have 70, 90 and 55. The object is a mixture that neither constructor path would ever produce.

The rest of the program does look at the field: the animation service and the vehicle service both compare _config.VehicleType with VehicleTypeEnum.Tank, the latter to pick a path. So a changed type probably does take effect there the next time those expressions run, while the placement stays behind. Whether a vehicle already on screen reacts to a change is something I still have to check, and I do not promise it in the documentation.

The obvious fix would be to turn VehicleType into a property whose setter moves the offsets. I decide against it. It would silently change what a plain assignment does for existing callers, who today keep their offsets, and a field and a property are not interchangeable for code compiled against this class or for anything that reads fields by reflection. The field stays as it is, and its summary now points to the method that does the fuller job.

So I add a public method, ApplyVehicleType, which sets the field and selects the three numbers. The constructor calls it instead of having its own branches. That keeps a single table of tank and ship values, so a switched object and a freshly built one cannot drift apart when somebody tunes an offset later. The method is not virtual, so calling it from the constructor carries no surprise.

The harder question is what happens to values the caller has chosen. If someone builds a tank and sets ExhaustOffsetX to 120 because their button is wide, a switch that blindly writes 90 over it throws away a deliberate choice. With the present auto-properties the object cannot tell a 50 that came from the constructor from a 50 that someone typed, because both end up in the same storage.

I therefore split each of the three properties into two private fields: a preset, which follows the type, and a nullable custom value, which the setter fills. The getter returns the custom value when there is one and the preset otherwise. I could instead compare the current number with the old type's preset and treat a difference as a customisation, but that guesses wrongly when a caller deliberately assigns the preset number, and it also misreads an object whose field was assigned directly.

Under the new lines the earlier example gives what one expects. A tank configuration starts at 40, 50 and 90; after ApplyVehicleType(VehicleTypeEnum.Ship) it reads 70, 90 and 55. If ExhaustOffsetX was set to 120 in between, the result is 70, 120 and 55: the two untouched offsets follow the ship and the chosen one stays. Switching back to the tank then gives 40, 120 and 90.

Keeping custom values is the right default, but it needs a way out. A configuration filled by a serializer or a settings screen probably has every property assigned, so all three offsets count as custom and a switch would move nothing. For that I add an optional parameter, keepCustomPlacement, which is true by default. Passing false clears the three custom values first, so 70, 90 and 55 come out for a ship whatever was set before.

Enum values other than Tank and Ship need care. In the constructor they keep 39, 100 and 200 because the initializers are never overwritten. In a method that can run on an object that is already a tank, doing nothing would leave 40, 50 and 90 in place, and the result would depend on history. I add a final branch that restores 39, 100 and 200, so construction gives the same numbers as before and a later switch gives those same numbers too.

One slightly odd consequence is worth stating. A configuration that never goes through the typed constructor has VehicleType Tank from its initializer, yet the offsets 39, 100 and 200. Calling ApplyVehicleType with Tank on it moves the offsets to 40, 50 and 90, even though the type does not change. I think that is correct, since the call asks for the tank's placement, and it happens only when somebody makes that call.

The scope stays at these three offsets because they are the only values the constructor picks by type. Its documentation says that everything else keeps its initializer, including the separate ShipExhaustOffsetX of 350 and ShipExhaustOffsetY of 55, and I leave that rule alone. The sentence about overriding the three properties has to be reworded, since the constructor now goes through the shared method, and the remark about the field belongs with the field. The property names, types and public accessors are unchanged, so reading and assigning them compiles as before.

Tests should pin down the compatible part first: the typed constructor yields 40, 50, 90 for Tank, 70, 90, 55 for Ship and 39, 100, 200 for an undefined value, and assigning the field moves no offset. Then the new behaviour: a switch in each direction, a custom offset that survives it, a custom value that happens to equal the old preset and survives as well, and the same switch with keepCustomPlacement false. An object initializer on the typed constructor should also still win over the preset.

@@ -21,13 +21,23 @@
 {
     /// <summary>
     /// Type of vehicle to animate.
+    /// Assigning this field changes the type alone: MachineVerticalOffset, ExhaustOffsetX and
+    /// ExhaustOffsetY stay as they are. Use ApplyVehicleType to move them together with the type.
     /// </summary>
     public VehicleTypeEnum VehicleType = VehicleTypeEnum.Tank;
 
     /// <summary>
     /// Deafult vertical offset of the machine from the center of the button height.
     /// </summary>
-    public double MachineVerticalOffset { get; set; } = 39;
+    public double MachineVerticalOffset
+    {
+        get => _customMachineVerticalOffset ?? _presetMachineVerticalOffset;
+        set => _customMachineVerticalOffset = value;
+    }
+
+    // The preset follows the applied vehicle type; the custom value is null until the property is assigned.
+    private double _presetMachineVerticalOffset = 39;
+    private double? _customMachineVerticalOffset;
 
     /// <summary>
     /// Horizontal speed of main, the leader, vehicle
@@ -154,14 +164,30 @@
     /// By Default,  X = 100
     /// A negative value will be to the left
     /// </summary>
-    public double ExhaustOffsetX { get; set; } = 100;
+    public double ExhaustOffsetX
+    {
+        get => _customExhaustOffsetX ?? _presetExhaustOffsetX;
+        set => _customExhaustOffsetX = value;
+    }
+
+    // Preset and custom value, as for MachineVerticalOffset.
+    private double _presetExhaustOffsetX = 100;
+    private double? _customExhaustOffsetX;
 
     /// <summary>
     /// Vertical offset of the smoke origin point relative to the center of the button 
     /// By Default, to example, Y = 200
     /// A negative value will be down
     /// </summary>
-    public double ExhaustOffsetY { get; set; } = 200;
+    public double ExhaustOffsetY
+    {
+        get => _customExhaustOffsetY ?? _presetExhaustOffsetY;
+        set => _customExhaustOffsetY = value;
+    }
+
+    // Preset and custom value, as for MachineVerticalOffset.
+    private double _presetExhaustOffsetY = 200;
+    private double? _customExhaustOffsetY;
 
     /// <summary>
     /// Gets or sets the horizontal offset for follower smoke origin.
@@ -287,33 +313,55 @@
     }
 
     /// <summary>
-    /// This constructor overrides only MachineVerticalOffset, ExhaustOffsetX and ExhaustOffsetY.
+    /// This constructor takes MachineVerticalOffset, ExhaustOffsetX and ExhaustOffsetY from the
+    /// type, as ApplyVehicleType does. Assigning one of them afterwards still wins.
     /// Every other value keeps its initializer whatever the type, including sizes, flag offsets,
     /// sound paths and the separate ShipExhaustOffsetX 350 and ShipExhaustOffsetY 55.
     /// </summary>
     public AnimationConfig(VehicleTypeEnum type) 
     {
-        // VehicleType is a public field rather than a property, so it can still be changed after
-        // construction without the offsets below following it.
+        ApplyVehicleType(type);
+    }
+
+    /// <summary>
+    /// Changes the vehicle type of this configuration and moves MachineVerticalOffset,
+    /// ExhaustOffsetX and ExhaustOffsetY to the values of that type. No other value is touched.
+    /// </summary>
+    /// <param name="type">Type of vehicle to animate.</param>
+    /// <param name="keepCustomPlacement">
+    /// True leaves an offset alone once it has been assigned through its property.
+    /// False drops such assignments, so that all three offsets come from the type.
+    /// </param>
+    public void ApplyVehicleType(VehicleTypeEnum type, bool keepCustomPlacement = true)
+    {
         this.VehicleType = type;
 
-        // An enum value other than Tank or Ship sets the type but keeps the default offsets 39,
-        // 100 and 200.
+        if (!keepCustomPlacement)
+        {
+            _customMachineVerticalOffset = null;
+            _customExhaustOffsetX = null;
+            _customExhaustOffsetY = null;
+        }
+
         if (type == VehicleTypeEnum.Tank)
         {
-            // Tank values replace the defaults: vertical offset 39 becomes 40, and exhaust 100 and
-            // 200 become 50 and 90.
-            MachineVerticalOffset = 40;
-            ExhaustOffsetX = 50;
-            ExhaustOffsetY = 90;
+            _presetMachineVerticalOffset = 40;
+            _presetExhaustOffsetX = 50;
+            _presetExhaustOffsetY = 90;
         }
         else if (type == VehicleTypeEnum.Ship)
         {
-            // Ship values replace the defaults: vertical offset becomes 70, and exhaust becomes 90
-            // and 55.
-            MachineVerticalOffset = 70;
-            ExhaustOffsetX = 90;
-            ExhaustOffsetY = 55;
+            _presetMachineVerticalOffset = 70;
+            _presetExhaustOffsetX = 90;
+            _presetExhaustOffsetY = 55;
         }
+        else
+        {
+            // An enum value other than Tank or Ship gets the default offsets, whatever type was
+            // applied before.
+            _presetMachineVerticalOffset = 39;
+            _presetExhaustOffsetX = 100;
+            _presetExhaustOffsetY = 200;
+        }
     }
 }
